When a sale or purchase is filled in against an order, or stock is being counted, each row tells the user what quantity is expected but not whether the entered quantity matches it. Users must compare the numbers themselves, and add up rows when one item is spread over several. Show the signed difference beside the expected quantity whenever the two differ, and leave matching rows reading as they do today.

The expected line is built from a label, the expected number and the unit, and nothing in it relates that number to what has been entered. For a stock-taking detail the number comes from ExpectedQuantity. For anything else it comes from the expectedQtty lookup, keyed by item, unit and formatted discount. The user can only find a shortage by reading two numbers on the same row and subtracting. The sale and purchase screens pass the order's details when there is an order, so this is exactly where a short or excess delivery should stand out.

The trap is that the lookup holds a sum per key, while a row holds one detail. If I simply subtract the row's own quantity, an order of 5 kg entered as rows of 2 and 3 shows -3 and -2, although the order is fully met. So for order-based rows I total the entered quantities of all details that share the key and compare that total with the expected one. Stock-taking details carry their own expected quantity, so there the comparison stays within the row, using qty, which is presumably the entered quantity already computed for the amount text. The key expression is now needed in three situations, and a mismatch between them would quietly give wrong differences, so I move it into one helper that the constructor uses too.

I considered precomputing the entered totals in the constructor, as is done for the expected ones. That does not work: the details change while the user edits the operation, and the totals would go stale. Summing when the row is drawn costs a pass over the list per row, which should be acceptable for the length of a typical operation. I loop by index instead of enumerating, because enumerating a list that changes underneath throws InvalidOperationException, and drawing a row is a bad moment for that.

Take an expected total of 5 kg with no discount. With a single row of 3, the line today reads "Expected: 5 kg"; it will read "Expected: 5 kg (-2)". With rows of 2 and 3 the total is 5, and both rows keep reading "Expected: 5 kg". A detail absent from the order still gets 0 from TryGetValue, so 2 kg of it reads "Expected: 0 kg (+2)". The discount prefix is put in front afterwards and is untouched. Number.IsZero decides whether there is a difference, so floating-point residue should not produce a suffix, and the format limits the number to six decimals while always giving it a sign.

The last else, which sets expected to 0, can never run, since the enclosing condition already guarantees one of the two sources; it goes away as the branches are regrouped. Tests should pin down a short row, an exact match split over two rows, an item not in the order, and a stock-taking row with its own numbers. It still has to be checked that the screens redraw every row after a quantity changes, because one row's edit can now alter the text of another with the same key.

@@ -38,7 +38,26 @@
             // Expected details that share item id, unit name and formatted discount are summed:
             // two lines for item 7 with the same unit and discount, holding 2 and 3, give 5 under
             // one key. The lookup is null when no expected details are given.
-            this.expectedQtty = expectedDetails?.GroupBy(d => d.ItemId + "-" + d.MUnitName + "-" + Percent.ToString(d.Discount)).ToDictionary(d => d.Key, g => g.Sum(d => d.Quantity));
+            this.expectedQtty = expectedDetails?.GroupBy(d => GetExpectedKey(d)).ToDictionary(d => d.Key, g => g.Sum(d => d.Quantity));
+        }
+
+        private static string GetExpectedKey(OperationDetail detail)
+        {
+            return detail.ItemId + "-" + detail.MUnitName + "-" + Percent.ToString(detail.Discount);
+        }
+
+        // Sums all rows with the given key, because the expected quantity is a sum per key too.
+        // Reads by index, as the list may change while rows are drawn.
+        private double GetEnteredQuantity(string key)
+        {
+            double entered = 0;
+            for (int i = 0; i < details.Count; ++i)
+            {
+                OperationDetail detail = (OperationDetail)details[i];
+                if (GetExpectedKey(detail) == key)
+                    entered += detail.Quantity;
+            }
+            return entered;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -92,20 +111,28 @@
             TextView discount = layout.FindViewById<TextView>(Resource.Id.text4);
             // When expected quantities apply, the row reads like "Expected: 5 kg", with the
             // discount in front when it is not zero. A detail with no match in the lookup reads as
-            // 0 expected.
+            // 0 expected. When the entered quantity differs, the signed difference follows, as in
+            // "Expected: 5 kg (-2)".
             if (stkTakeDetail != null || expectedQtty != null)
             {
                 double expected;
+                double entered;
                 if (stkTakeDetail != null)
+                {
                     expected = stkTakeDetail.ExpectedQuantity;
-                else if (expectedQtty != null)
-                    expectedQtty.TryGetValue(
-                        detail.ItemId + "-" + detail.MUnitName + "-" + Percent.ToString(detail.Discount),
-                        out expected);
+                    entered = qty;
+                }
                 else
-                    expected = 0;
+                {
+                    string key = GetExpectedKey(detail);
+                    expectedQtty.TryGetValue(key, out expected);
+                    entered = GetEnteredQuantity(key);
+                }
                 string strExp = string.Format("{0} {1} {2}", Translator.GetString("Expected:"),
                     expected, detail.MUnitName);
+                double difference = entered - expected;
+                if (!Number.IsZero(difference))
+                    strExp += " (" + difference.ToString("+0.######;-0.######") + ")";
                 if (!Number.IsZero(detail.Discount))
                     strExp = (detail.Discount < 0 ? "+" : string.Empty) + Percent.ToString(-detail.Discount) + ", " + strExp;
                 discount.Text = strExp;
